Set transactions in the SQL destination behave differently depending on which operation a row carries. A set that starts with a delete never opens a transaction, so the rest of that set is written outside one. An update that starts a set silently rolls back whatever is still open. A row that is skipped at a set boundary leaves its set uncommitted. If the transform throws, the open set is left pending and IDENTITY_INSERT stays on for the session. Inserts, updates and deletes should all share the same set transaction. A failed load should discard only its unfinished set and always leave IDENTITY_INSERT off.

Today the per-set transaction logic is copied into InsertWithCommand and UpdateWithCommand, and a reduced version is in DeleteWithCommand. Insert and update open a transaction when doTran is set and row.Position % SetSize == 1. Insert and update commit when SetSize > 0 && doTran and the row is at a multiple of SetSize or is the last row. Delete only commits, and only at a boundary when activeTran is not null. Update has one more step: if activeTran is not null when its set starts, it calls Rollback and then opens a new transaction. The rolled-back transaction is never disposed.

Because the copies differ, a mixed set gives results that depend on the order of operations. Take SetSize 3 and five rows, where row 1 is a delete and rows 2 to 5 are inserts. Row 1 is a delete, so nothing begins. Rows 2 and 3 are inserts at positions where Position % 3 is not 1, so they also begin nothing, and they run with activeTran null. The commit at row 3 finds no transaction. Rows 1 to 3 each autocommit on their own. Only rows 4 and 5 form a real set. With the shared logic I intend, row 1 opens the transaction, row 3 commits it, row 4 opens the next one and row 5 commits as the last row.

The update rollback is the worse case. A transaction can only still be open at a set start when the boundary row before it did not commit. This happens, for example, when GetRowOperation returns a value that Process sends to the default branch, which does nothing. With SetSize 3, take inserts at rows 1 and 2, an ignored row 3 and an update at row 4. Row 3 commits nothing. Row 4 sees an open transaction and rolls back rows 1 and 2 without any error, so the load looks successful while two rows are gone. If row 4 were an insert instead, BeginTransaction would run on a connection that already has a pending local transaction and would throw. The same leftover transaction gives either silent data loss or a crash, depending on the row's operation.

A failure inside action() is also not handled. Any exception from ExecuteNonQuery passes straight out of InTransformContext. The set transaction stays open, and the comment before the OFF command states that IDENTITY_INSERT is then left ON. That setting is per session and only one table can hold it, so a pooled or reused connection keeps it.

My plan is to move the transaction handling into a small set of private helpers in the class, and have all three *WithCommand wrappers go through one path. The helpers are BeginSetIfNeeded, CompleteSetIfNeeded, CommitActiveTransaction, RollbackActiveTransaction, ExecuteInSet and SetIdentityInsert. ExecuteInSet opens the set if needed, prints the operation label the wrapper passes, calls the factory, runs the command and then checks whether the row closes the set. Insert passes "Insert \n" and update passes "Update \n", so the console output keeps its wording and order. Delete passes null, because it printed no label before.

The key design choice is how a set starts. The Position % SetSize == 1 test only holds when the row at that exact position goes through the right wrapper. I make the start depend on state instead: a set begins with the first row written while activeTran is null, whatever operation that row has. Sets still end exactly as before, at a multiple of SetSize or at the last row. For contiguous positions starting at 1, which the documented example assumes and which are probably what the pipeline produces, this gives the same boundaries. With SetSize 3 and five inserts, row 1 begins, row 3 commits, row 4 begins and row 5 commits, as the doc comment still says. Because a new transaction begins only when none is open, the rollback-at-set-start step is no longer needed, and I drop it.

I considered keeping the modulo start and adding begin logic to the delete wrapper. That would still break in the ignored-row case and for SetSize 1, where Position % 1 == 1 is never true, so no transaction would ever open. With the state-based start, SetSize 1 gives one transaction per row, which is what the setting means. SetSize of zero with doTran currently makes row.Position % SetSize divide by zero in the insert and update wrappers. I define it as a single set that ends at the last row. The commit test becomes row.IsLastRow or SetSize > 0 and the position a multiple of SetSize, so the modulo never runs with zero.

For the ignored row, Process's default branch now calls CompleteSetIfNeeded. The row is still not written, but a set that ends on it is committed. In the example above, rows 1 and 2 are committed at row 3 and row 4 begins a new set. I update the Process doc comment to say this.

InTransformContext gets a try/catch around action(). On success, I commit any transaction that is still open before turning IDENTITY_INSERT off. This happens when no row reported IsLastRow, for example with direct Insert calls. The OFF command is created without a transaction, and SqlClient refuses to run such a command while the connection has a pending local transaction. So before this change a leftover set would already make the OFF step throw. Committing first is also correct because the whole transform has succeeded.

On failure, I roll back the open set, which keeps earlier committed sets in place, and turn IDENTITY_INSERT off. Then I rethrow with a bare throw so the original stack trace survives. The OFF attempt in the failure path catches SqlException so that a broken session does not hide the real error. RollbackActiveTransaction catches InvalidOperationException, which SqlTransaction throws when the server has already ended the transaction or the connection is gone. It always disposes the transaction and clears the field. The post-transform hook is still skipped on failure, and I correct the comment that claims the OFF step is skipped too.

SetIdentityInsert keeps the existing command shape: a command created on conn with CommandTimeout and the text "SET IDENTITY_INSERT " + DestinationTableWithSchema + " ON" or " OFF". The ON and OFF commands send the same SQL as before.

Other comments have to change with the behaviour. The class header now describes the failure path. The activeTran field comment now mentions rollback and says that any operation can open a set. The InsertWithCommand summary no longer describes the modulo-1 start. The UpdateWithCommand summary loses the rollback difference. The DeleteWithCommand summary no longer says deletes open no transaction. The generated update and delete factories already set cmd.Transaction = activeTran after binding, and the ToTable insert factory sets it too, so they enlist in whichever set is open without any change. A custom delete factory used with doTran now has to enlist its command, just as custom insert and update factories already must.

Caller-visible changes: sets now cover deletes; an update no longer discards an open set; SetSize of zero or less no longer throws; a failed transform leaves no pending transaction and no IDENTITY_INSERT. The console shows "Row number" lines for deletes and ignored rows. The paths under test, a destination built with Connection and ToTable(table, "dbo"), keep the same builder calls and the same SQL.

A test should pin down several cases. First, a mixed run where a delete opens the set and a later insert fails: every row of that set must be gone, while an earlier set stays. Second, an ignored row at a boundary followed by an update: rows before it must persist. Third, SetSize 1 and SetSize 0 with doTran. Fourth, an IdentityInsert destination whose transform throws: a following explicit-identity insert on another table in the same session must succeed, showing that IDENTITY_INSERT was switched off.

@@ -5,8 +5,10 @@
  * nothing touches the database until InTransformContext gets a connection from WithConnection.
  * That method stores the connection in activeConn, runs the pre-transform hook, fills in missing
  * update and delete commands from the table's primary key, optionally empties the table and wraps
- * the transform in IDENTITY_INSERT, then runs the post-transform hook. Process, Insert, Update and
- * Delete must run inside that transform, because they use activeConn and the shared activeTran.
+ * the transform in IDENTITY_INSERT, then runs the post-transform hook. If the transform fails, the
+ * open set is rolled back and IDENTITY_INSERT is still turned off before the failure is rethrown.
+ * Process, Insert, Update and Delete must run inside that transform, because they use activeConn
+ * and the shared activeTran.
  */
 using VallaLio.Business.Etl.Service.Etl;
 using System;
@@ -32,7 +34,7 @@
         /// <summary>
         /// Transaction of the current set, shared by the insert, update and delete paths; command
         /// factories copy it onto each command before it runs, and it is set back to null after a
-        /// commit.
+        /// commit or a rollback. Whichever operation writes the first row of a set opens it.
         /// </summary>
         private SqlTransaction activeTran;
         /// <summary>
@@ -144,108 +146,128 @@
 
         /// <summary>
         /// Wraps a command factory as the insert action and adds transactions per set when doTran
-        /// is set. A row whose Position % SetSize == 1 begins a transaction before its command
-        /// runs; a row at a multiple of SetSize, or the last row, commits it afterwards. Example
-        /// with SetSize 3 and 5 rows: row 1 begins, row 3 commits, row 4 begins and row 5 commits
-        /// as the last row.
+        /// is set. The first row written while no transaction is open begins one before its
+        /// command runs; a row at a multiple of SetSize, or the last row, commits it afterwards.
+        /// Example with SetSize 3 and 5 rows: row 1 begins, row 3 commits, row 4 begins and row 5
+        /// commits as the last row. With SetSize of zero or less the whole transform is one set.
         /// </summary>
         public SqlDestination InsertWithCommand(Func<SqlConnection, IRow, SqlCommand> func)
         {
-            return InsertWithAction((conn, row) =>
-            {                    
-                if (doTran && row.Position % SetSize == 1)
-                {
-                    Console.WriteLine("--------------------------------------- \n");
-                    Console.WriteLine("Inicia transaccion");
-                    // BeginTransaction needs activeConn, so this works only inside
-                    // InTransformContext; the factory must then copy activeTran onto its command,
-                    // as the ToTable factory does.
-                    activeTran = activeConn.BeginTransaction() ;
-                }
-                Console.WriteLine("Insert \n");
-                // The factory is called after the transaction has begun, so the command it returns
-                // can be enlisted in it.
-                func(conn, row).ExecuteNonQuery();               
-
-                if (SetSize > 0 && doTran)
-                {
-                    Console.WriteLine("Row number: " + row.Position + "\n Last row?: " + row.IsLastRow);
-                    if (row.Position % SetSize == 0 || row.IsLastRow)
-                    {
-                        Console.WriteLine("Commit transaccion");
-                        // Commits only if a transaction is open; disposing it and clearing the
-                        // field leaves room for the next set's begin.
-                        if (activeTran != null)
-                        {
-                            activeTran.Commit();
-                            activeTran.Dispose();
-                            activeTran = null;
-                        }
-                    }
-                }
-     
-            });
-        }
-
-        /// <summary>
-        /// Same per-set transaction handling as InsertWithCommand, applied to the update action,
-        /// with one difference: if a transaction is still open when a set starts, it is rolled back
-        /// before a new one begins, so its uncommitted writes are discarded.
+            return InsertWithAction((conn, row) => ExecuteInSet(conn, row, func, "Insert \n"));
+        }
+
+        /// <summary>
+        /// Same per-set transaction handling as InsertWithCommand, applied to the update action.
+        /// An update joins the set that is already open, so writes of earlier rows in the same
+        /// set are kept and committed together with it.
         /// </summary>
         public SqlDestination UpdateWithCommand(Func<SqlConnection, IRow, SqlCommand> func)
         {
-            return UpdateWithAction((conn, row) =>
-            {
-                if (doTran && row.Position % SetSize == 1) 
-                {
-                    Console.WriteLine("--------------------------------------- \n");
-                    Console.WriteLine("Inicia transaccion");
-                    if (activeTran != null)
-                        activeTran.Rollback();
-
-                    activeTran = activeConn.BeginTransaction();
-                    
-                }
-                Console.WriteLine("Update \n");
-                func(conn, row).ExecuteNonQuery();
-
-                if (SetSize > 0 && doTran)
-                {
-                    Console.WriteLine("Row number: " + row.Position + "\n Last row?: " + row.IsLastRow);
-                    if (row.Position % SetSize == 0 || row.IsLastRow)
-                    {
-                        Console.WriteLine("Commit transaccion");
-                        if (activeTran != null)
-                        {
-                            activeTran.Commit();
-                            activeTran.Dispose();
-                            activeTran = null;
-                        }
-                    }
-                }
-
-            });
-        }
-
-        /// <summary>
-        /// Deletes open no set transaction; the command factory decides which transaction, if any,
-        /// the command uses. A delete that ends a set commits the transaction its set opened.
+            return UpdateWithAction((conn, row) => ExecuteInSet(conn, row, func, "Update \n"));
+        }
+
+        /// <summary>
+        /// Same per-set transaction handling as InsertWithCommand, applied to the delete action: a
+        /// delete that starts a set opens its transaction, and one that ends a set commits it. The
+        /// command factory must copy activeTran onto its command, as the generated one does.
         /// </summary>
         public SqlDestination DeleteWithCommand(Func<SqlConnection, IRow, SqlCommand> func)
         {
-            return DeleteWithAction((conn, row) =>
-            {
-                func(conn, row).ExecuteNonQuery();
-
-                // Commits only at a set boundary or on the last row, and only if a transaction
-                // begun at an insert or update set start is still open.
-                if (SetSize > 0 && doTran && (row.Position % SetSize == 0 || row.IsLastRow) && activeTran != null)
-                {
-                    activeTran.Commit();
-                    activeTran.Dispose();
-                    activeTran = null;
-                }
-            });
+            return DeleteWithAction((conn, row) => ExecuteInSet(conn, row, func, null));
+        }
+
+        /// <summary>
+        /// Runs one row through the shared set transaction: opens the set if none is open, calls
+        /// the factory, executes its command and commits when the row ends the set. The label, if
+        /// any, is written after the set has begun.
+        /// </summary>
+        private void ExecuteInSet(SqlConnection conn, IRow row, Func<SqlConnection, IRow, SqlCommand> func, string label)
+        {
+            BeginSetIfNeeded();
+            if (label != null)
+                Console.WriteLine(label);
+            // The factory is called after the transaction has begun, so the command it returns
+            // can be enlisted in it.
+            func(conn, row).ExecuteNonQuery();
+            CompleteSetIfNeeded(row);
+        }
+
+        /// <summary>
+        /// Opens the set transaction when doTran is set and none is open yet, whatever operation
+        /// the row carries.
+        /// </summary>
+        private void BeginSetIfNeeded()
+        {
+            if (!doTran || activeTran != null)
+                return;
+
+            Console.WriteLine("--------------------------------------- \n");
+            Console.WriteLine("Inicia transaccion");
+            // BeginTransaction needs activeConn, so this works only inside InTransformContext.
+            activeTran = activeConn.BeginTransaction();
+        }
+
+        /// <summary>
+        /// Commits the open set when the row ends it: at a multiple of SetSize or at the last row.
+        /// With SetSize of zero or less only the last row ends the set.
+        /// </summary>
+        private void CompleteSetIfNeeded(IRow row)
+        {
+            if (!doTran)
+                return;
+
+            Console.WriteLine("Row number: " + row.Position + "\n Last row?: " + row.IsLastRow);
+            if (row.IsLastRow || (SetSize > 0 && row.Position % SetSize == 0))
+            {
+                Console.WriteLine("Commit transaccion");
+                CommitActiveTransaction();
+            }
+        }
+
+        /// <summary>
+        /// Commits only if a transaction is open; disposing it and clearing the field leaves room
+        /// for the next set's begin.
+        /// </summary>
+        private void CommitActiveTransaction()
+        {
+            if (activeTran == null)
+                return;
+
+            activeTran.Commit();
+            activeTran.Dispose();
+            activeTran = null;
+        }
+
+        /// <summary>
+        /// Discards the writes of the open set, if any. The server may already have ended the
+        /// transaction after a severe error, so that case is not treated as a new failure.
+        /// </summary>
+        private void RollbackActiveTransaction()
+        {
+            if (activeTran == null)
+                return;
+
+            try
+            {
+                activeTran.Rollback();
+            }
+            catch (InvalidOperationException)
+            {
+                // Already completed on the server or the connection is gone; nothing is left to undo.
+            }
+            finally
+            {
+                activeTran.Dispose();
+                activeTran = null;
+            }
+        }
+
+        private void SetIdentityInsert(SqlConnection conn, bool on)
+        {
+            var c = conn.CreateCommand();
+            c.CommandTimeout = CommandTimeout;
+            c.CommandText = "SET IDENTITY_INSERT " + DestinationTableWithSchema + (on ? " ON" : " OFF");
+            c.ExecuteNonQuery();
         }
 
         /// <summary>
@@ -299,7 +321,8 @@
         /// Runs the whole transform on the connection that WithConnection supplies. The order
         /// matters: the generated update and delete commands are built on this connection before
         /// any row arrives, and IDENTITY_INSERT is a session setting that applies only to commands
-        /// on the same connection.
+        /// on the same connection. If the transform throws, the open set is rolled back and
+        /// IDENTITY_INSERT is turned off before the exception is rethrown.
         /// </summary>
         void IDestination.InTransformContext(ITransform t, Action action)
         {
@@ -330,25 +353,42 @@
 
                 if (identInsert)
                 {
-                    var c = conn.CreateCommand();
-                    c.CommandTimeout = CommandTimeout;
                     // SQL Server accepts explicit values in an identity column only while this is
                     // ON, and only one table per session can have it ON at a time, so it is turned
-                    // off again after the transform.
-                    c.CommandText = "SET IDENTITY_INSERT " + DestinationTableWithSchema + " ON";
-                    c.ExecuteNonQuery();
-                }
-
-                action(); //<======= Se realizan las operaciones de transformación, como extraer y cargar registros.
-
-                // If action() throws, this step and the post-transform hook are skipped.
+                    // off again after the transform, whether it succeeds or fails.
+                    SetIdentityInsert(conn, true);
+                }
+
+                try
+                {
+                    action(); //<======= Se realizan las operaciones de transformación, como extraer y cargar registros.
+
+                    // A set still open here had no row reported as the last one; the transform
+                    // succeeded, so its writes are committed before IDENTITY_INSERT is turned off,
+                    // a command that could not run while a transaction is pending.
+                    CommitActiveTransaction();
+                }
+                catch
+                {
+                    // The unfinished set is discarded; sets committed earlier stay in the table.
+                    RollbackActiveTransaction();
+                    if (identInsert)
+                    {
+                        try
+                        {
+                            SetIdentityInsert(conn, false);
+                        }
+                        catch (SqlException)
+                        {
+                            // The failure of the transform matters more than this one.
+                        }
+                    }
+                    throw;
+                }
+
+                // If action() throws, the post-transform hook is skipped.
                 if (identInsert)
-                {
-                    var c = conn.CreateCommand();
-                    c.CommandTimeout = CommandTimeout;
-                    c.CommandText = "SET IDENTITY_INSERT " + DestinationTableWithSchema + " OFF";
-                    c.ExecuteNonQuery();
-                }
+                    SetIdentityInsert(conn, false);
 
 
                 if (DoPostTransform != null)
@@ -359,7 +399,8 @@
 
         /// <summary>
         /// Dispatches on GetRowOperation: None is written as an insert, and any value other than
-        /// Insert, Update, Delete or None is ignored.
+        /// Insert, Update, Delete or None is not written, though a set that ends on that row is
+        /// still committed.
         /// </summary>
         void IDestination.Process(IRow row)
         {
@@ -377,6 +418,9 @@
                     DoDelete(activeConn, row);
                     break;
                 default:
+                    // The row is not written, but a set that ends on it is still committed, so the
+                    // next set does not start on top of a pending transaction.
+                    CompleteSetIfNeeded(row);
                     break;
             }
         }
